The web tests cannot look at the game while a request is still outstanding. The local server answers as soon as it can, so nothing checks that the Facebook button keeps its waiting text and half-transparent look until the reply arrives. Likewise, nothing checks that a tweet logs nothing before the server has answered. The wait helper also returns silently when it times out, so such a check could not even be stated.

Tests should be able to hold a server reply, confirm nothing has moved on, then release it. They should also be able to assert directly whether a wait finished.

The web tests talk to a local listener built by `Serve`. That helper wraps `Scenes.Serve` and calls the reply function straight away. It sets status 500 with the body "fail" for a null reply and 200 otherwise. The answer therefore arrives as fast as the listener thread can write it. Every web test only sees the state of the game after the reply, never before it. Whether the menu really waits for the network, instead of ending the wait on a timer or after a frame, is never checked.

The loop in `Until` is the other half of the gap. It runs at most 300 rounds of a 10 ms sleep plus "wait 0.1" of game time. It stops early once `__done` holds, and its comment says it returns quietly if the condition never holds. That suits its current use, where callers assert afterwards. But a test that wants to show that something does not happen for a while has nothing to hold on to. It would need a shorter bound and a result it can assert on.

The need is a way to hold the server's reply from the test, with a bounded wait that reports its outcome. With both, a test can press the button, let frames run, confirm the pending state, release the server, and confirm the wait ends. The two changes belong together because the first test that uses one needs the other.

For the hold, I give `Serve` a third, optional parameter: a `ManualResetEventSlim` that the handler waits on before calling the reply function. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. The parameter comes after the `out` parameter and defaults to null. Every existing call of the form `Serve(r => ..., out string at)` therefore compiles and behaves exactly as before, and `__hold?.Wait(...)` does nothing for them.

The reply function could block on a gate by itself. Each test would then repeat the same wait-with-timeout code and might forget the bound. Keeping the hold in the helper puts that rule in one place and keeps the reply lambdas about what is served, not when.

The wait on the gate is capped at 5000 ms. If a test fails before it sets the gate, the listener thread must not hang forever and keep the process alive. Five seconds is longer than the full 300 rounds of `Until` need in real time, which is at least 3 s of sleeping. A released gate is never the bottleneck, and a forgotten one still lets the server answer in the end. I leave the event undisposed in the tests. With the `using` declaration for the listener, disposing the event while the handler still waits on it could throw on the listener thread.

For `Until`, I add an optional `__rounds` that defaults to 300, and make the method return `__done()` after the loop. Existing calls keep 300 rounds, and a discarded bool is legal at a statement call site, so nothing else has to change. The comment that says it returns quietly becomes false and has to be rewritten. It should say the bound is `__rounds` and that the result tells whether `__done` held at the end.

As an example, take a held web log-in checked with `Until(() => Text("FacebookButton") != Wait, 20)`. Under the present lines there is no round limit and no result, so the check cannot be written. Under the new lines the loop runs 20 rounds, roughly 2 s of game time and 200 ms of sleep, then returns false because the text is still "Connecting to Facebook...". The test asserts that false.

After `hold.Set()`, `Until(() => Text("FacebookButton") != Wait)` returns true within the default 300 rounds, and the button's alpha goes back from 0.5 to 1.0. The alpha values follow the Linux log-in test, which shows 0.5 while waiting and 1.0 afterwards. Ending the wait on web probably goes through the same path.

The new case is a theory over `__fail`. With `__fail` false, the server returns the same games, scores and pictures as the existing web test. Once the wait ends, the users read "Me30mTrue" then "A10aFalse", and the button says "Log out of Facebook". That matches the existing test, which reads those users once the user list has filled.

With `__fail` true, every request gets a 500. After release, the only checks are that the wait ends, the alpha is restored, and the user list is empty, as the existing failing branch shows. I do not check the user list while the reply is still held. Before the first log-in ends it may still be null, and `Assert.Empty` would throw on that.

The tweet test gets the same treatment. Today it invokes `PerformPostMessage`, calls `Until(() => Scenes.log.Count > 0)`, then reads `Scenes.log[0]`. If the log never fills, the failure is an index-out-of-range exception instead of a clear assertion. With a held server, I first assert that 20 rounds pass without a log line. Then I release the hold and assert that the log fills.

The later checks stay as they are: "POST /1.1/statuses/update.json status=Mr+Melk+%26+me" and the error line ending in "www Text: fail". `posted` is set inside the reply function, which now runs only after release. It is therefore still null during the held phase and set by the time it is compared.

The existing web log-in test and the iOS test are left as they are; their calls still compile against the new signatures. The only timing risk is that the game's own request could give up during the roughly 2 s of game time in the held phase. I keep that phase short for this reason. If it ever proves too long, the round count can be lowered without touching the helpers.

@@ -28,22 +28,26 @@
 	static string Text(string __name) => Scenes.Get(__name).GetComponent<BitmapText>().Text;
 
 	// Frames go on while the downloads take real time
-	static void Until(Func<bool> __done)
-	{
-		// At most 300 rounds of 10 ms real time plus 0.1 s game time. It returns quietly if __done
-		// never holds, so callers assert afterwards.
-		for (int i = 0; i < 300 && !__done(); i++)
+	static bool Until(Func<bool> __done, int __rounds = 300)
+	{
+		// At most __rounds rounds of 10 ms real time plus 0.1 s game time. It returns whether
+		// __done holds at the end, so callers may assert on the result or afterwards.
+		for (int i = 0; i < __rounds && !__done(); i++)
 		{
 			Thread.Sleep(10);
 			Scenes.Run("wait 0.1");
 		}
-	}
-
-	// A local server: the reply's body, or status 500 for null
-	static HttpListener Serve(Func<HttpListenerRequest, string> __reply, out string __address)
+		return __done();
+	}
+
+	// A local server: the reply's body, or status 500 for null. While __hold is given and not yet
+	// set, every reply waits for it, for at most 5 s, so a test can look at the game before the
+	// answer arrives.
+	static HttpListener Serve(Func<HttpListenerRequest, string> __reply, out string __address, ManualResetEventSlim __hold = null)
 	{
 		return Scenes.Serve(c =>
 		{
+			__hold?.Wait(5000);
 			string s = __reply(c.Request);
 			c.Response.StatusCode = s == null ? 500 : 200;
 			// A null reply sends "fail" with status 500.
@@ -171,22 +175,66 @@
 		Assert.Equal(new[] { "Me30True", "A10False" }, Array.ConvertAll(PlatformHelper.Facebook.users, u => u.name + u.score + u.pictureURL + u.isMe));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WebFacebookLogInWaitsForTheServer(bool __fail)
+	{
+		Menu(RuntimePlatform.WebGLPlayer);
+		ManualResetEventSlim hold = new ManualResetEventSlim();
+		string me = "{\"id\":\"100000000000001\",\"name\":\"Me\"}";
+		using HttpListener h = Serve(r =>
+		{
+			string p = r.RawUrl;
+			// Every request gets a 500 when __fail holds; otherwise the games list, the scores and
+			// the pictures are served.
+			return __fail ? null : p.Contains("/games") ? "{\"data\":[{\"user\":{\"id\":\"1\",\"name\":\"A\"}},{\"user\":" + me + "}]}"
+				: p.Contains("/scores") ? "{\"data\":[{\"user\":{\"id\":\"1\",\"name\":\"A\"},\"score\":10},{\"user\":" + me + ",\"score\":30}]}"
+				: "{\"1\":{\"url\":\"a\"},\"100000000000001\":{\"url\":\"m\"}}";
+		}, out string at, hold);
+		WWW.hosts["graph.facebook.com"] = at;
+
+		// While the server holds its reply the wait goes on, however many frames pass
+		Scenes.Run("call MainMenuLogic.FacebookLogin");
+		Material b = Scenes.Get("FacebookButton").GetComponent<Renderer>().material;
+		Assert.False(Until(() => Text("FacebookButton") != Wait, 20));
+		Assert.Equal(0.5f, b.color.a);
+
+		// Once released the wait ends, whether the server failed or answered
+		hold.Set();
+		Assert.True(Until(() => Text("FacebookButton") != Wait));
+		Assert.Equal(1.0f, b.color.a);
+		if (__fail)
+		{
+			Assert.Empty(PlatformHelper.Facebook.users);
+		}
+		else
+		{
+			Assert.Equal(new[] { "Me30mTrue", "A10aFalse" }, Array.ConvertAll(PlatformHelper.Facebook.users, u => u.name + u.score + u.pictureURL + u.isMe));
+			Assert.Equal("Log out of Facebook", Text("FacebookButton"));
+		}
+	}
+
 	[Fact]
 	public void WebTweetPostsTheEscapedStatus()
 	{
 		Scenes.Reset(RuntimePlatform.WebGLPlayer);
 		string posted = null;
+		ManualResetEventSlim hold = new ManualResetEventSlim();
 		using HttpListener h = Serve(r =>
 		{
 			posted = r.HttpMethod + " " + r.RawUrl + " " + new StreamReader(r.InputStream).ReadToEnd();
 			return null;
-		}, out string at);
+		}, out string at, hold);
 		WWW.hosts["api.twitter.com"] = at;
 
 		// PerformPostMessage is non-public, so it is invoked by reflection.
 		typeof(TwitterBase).GetMethod("PerformPostMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TwitterManager.Twitter, new object[] { "Mr Melk & me" });
+		// Nothing is logged while the server holds its reply.
+		Assert.False(Until(() => Scenes.log.Count > 0, 20));
+		hold.Set();
 		// The 500 reply produces a log line, which marks the end of the post.
-		Until(() => Scenes.log.Count > 0);
+		Assert.True(Until(() => Scenes.log.Count > 0));
 		// The status is form-encoded: spaces become + and & becomes %26.
 		Assert.Equal("POST /1.1/statuses/update.json status=Mr+Melk+%26+me", posted);
 		Assert.Equal("Error posting tweet: 500 Internal Server Error\nwww Text: fail", Scenes.log[0]);
